The store page's texts exist in Turkish only. When no stored translation is available for a user, the page falls back to MagazaPageViewModelLanguage as it comes, so an English-speaking user gets a Turkish connection alert, loading notice and stock group labels.

Make it possible to create these texts for a given language code, with English built in for all six. Regional codes such as "en-US" should count as English, whatever their casing. An unknown or missing code should give Turkish. Creating the texts without naming a language must keep giving exactly today's Turkish ones, also as the base for stored translations.

Each of the six fields in MagazaPageViewModelLanguage carries a Turkish literal as its initialiser, and there is no constructor, so every new instance starts out in the same language. The store view model creates one with no arguments when it has no stored translation, and otherwise deserialises the stored one into this class. In the first case there is no way to say which language the user reads, and the class has nothing but Turkish to offer anyway.

That fallback matters most for the alert. Its text, "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor", is about a missing connection or an unreachable service, and a translation probably comes from that same service. So the moment when the alert is needed is likely also a moment when no translation has arrived. English therefore has to be built into the class and cannot depend on something that is fetched.

I add a constructor that takes a language code and fills the fields, and I keep a public parameterless constructor that passes null to it. The literals leave the field declarations and move into the constructor, where the two sets stand one above the other. Keeping the Turkish initialisers and overwriting them for English would also work, but the texts would then live in two styles in two places, and a later change to one language could easily miss the other. With both branches together, a missing assignment is easy to spot.

Another route is to have the caller assign the six properties after construction. That pushes the wording of the store page's texts out of the class whose whole job is to hold them, and it sends a change notification for every text while nobody is listening. Inside the constructor I write to the fields directly, since no handler can be attached to an object that is still being built. Later assignments still go through the properties as they do now.

The parameterless constructor has to stay explicit, because declaring one with a parameter removes the implicit one. The view model calls it, and the JSON library also prefers a public parameterless constructor when it deserialises. A stored detail of {"LoadingMesaj":"Bitte warten"} today yields that loading text and Turkish for the other five. With the new lines the object is still created without a code, so the five start in Turkish and only LoadingMesaj is replaced. I add no public property, so the set of names that JSON reads or writes does not grow.

For matching the code, I take the part before the first hyphen or underscore and compare it with "en" by ordinal rules, ignoring case. That keeps the result independent of the culture the device runs under. "en", "EN" and "en-US" all count as English, and so does "en_GB". A plain prefix test would be shorter, but it would also accept unrelated codes that merely begin with those two letters, such as "enm", so I compare the whole first part.

Some values make this concrete. Today new MagazaPageViewModelLanguage() gives StokGroupMarka "Marka" and MsgInternetYokBtn "Tamam", and it still does afterwards. With "en-US" the same two properties give "Brand" and "OK", and the title becomes "Warning" where it is "Uyarı" now. With "de" the first part is "de", which does not match, so the texts are Turkish. An empty string splits into one empty part and ends up in the same branch, and null skips the split altogether through the null-conditional call.

One thing needs care when the view model starts to pass a code. It adds LangModel.StokGroupMarka to its list of group types, but it also writes the literal "Marka" as GrupName on a group. If any code there matches the selected label against that literal, an English label would no longer match, and that has to be checked before the view model adopts the new constructor. Nothing changes for it until then, because it names no language today. The header comment calls the texts Turkish and says that the field starts with its default, so I reword it to cover both languages and the constructor.

Tests should pin all six texts for the parameterless constructor, character for character, since that is the promise to existing callers. They should pin all six English texts for "en", then check one property each for "EN", "en-US" and "en_GB", and Turkish for "de", "enm", an empty string and null. A last case should deserialise a detail with a single text and confirm that the other five remain Turkish.

@@ -1,17 +1,55 @@
 /*
- * Supplies the Turkish default texts for a store view model: a no-internet-or-service alert split
+ * Supplies the Turkish and English texts for a store view model: a no-internet-or-service alert split
  * into message, title and button text, a loading notice, and labels for a stock brand group and
- * for all stocks. Every property follows one pattern: a private field starts with the default
- * text, and its setter assigns the new value first and only then calls the inherited
+ * for all stocks. Every property follows one pattern: the constructor fills a private field with the
+ * starting text, and the setter assigns the new value first and only then calls the inherited
  * OnPropertyChanged with the property's own name.
  */
+using System;
 using dalsanor.language.Abstract;
 
 namespace dalsanor.language.Mobile
 {
     public class MagazaPageViewModelLanguage : DalsanorLangBase
     {
-        private string _msgInternetYokMessage = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
+        public MagazaPageViewModelLanguage() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the texts of the given language code, such as "en" or "en-US". A code without
+        /// built-in texts, null included, gives the Turkish texts.
+        /// </summary>
+        public MagazaPageViewModelLanguage(string languageCode)
+        {
+            // The fields are set directly, because no handler can be attached yet.
+            if (IsEnglish(languageCode))
+            {
+                _msgInternetYokMessage = "No Internet Connection Or Service Information Unavailable";
+                _msgInternetYokTitle = "Warning";
+                _msgInternetYokBtn = "OK";
+                _loadingMesaj = "Please Wait...Loading Data";
+                _stokGroupMarka = "Brand";
+                _stokGroupTumStoklar = "All Stocks";
+            }
+            else
+            {
+                _msgInternetYokMessage = "İnternet Bağlantısı Yok Veya Servis Bilgisi Alınamıyor";
+                _msgInternetYokTitle = "Uyarı";
+                _msgInternetYokBtn = "Tamam";
+                _loadingMesaj = "Lütfen Bekleyin...Veri Yükleniyor";
+                _stokGroupMarka = "Marka";
+                _stokGroupTumStoklar = "Tüm Stoklar";
+            }
+        }
+
+        private static bool IsEnglish(string languageCode)
+        {
+            string language = languageCode?.Split(new[] { '-', '_' })[0];
+            return string.Equals(language, "en", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string _msgInternetYokMessage;
         public string MsgInternetYokMessage
         {
             get => _msgInternetYokMessage;
@@ -28,7 +66,7 @@
         /// The alert's title and button text are separate properties, so each can be replaced
         /// without touching the message.
         /// </summary>
-        private string _msgInternetYokTitle = "Uyarı";
+        private string _msgInternetYokTitle;
         public string MsgInternetYokTitle
         {
             get => _msgInternetYokTitle;
@@ -39,7 +77,7 @@
             }
         }
 
-        private string _msgInternetYokBtn = "Tamam";
+        private string _msgInternetYokBtn;
         public string MsgInternetYokBtn
         {
             get => _msgInternetYokBtn;
@@ -50,7 +88,7 @@
             }
         }
 
-        private string _loadingMesaj = "Lütfen Bekleyin...Veri Yükleniyor";
+        private string _loadingMesaj;
         public string LoadingMesaj
         {
             get => _loadingMesaj;
@@ -61,7 +99,7 @@
             }
         }
 
-        private string _stokGroupMarka = "Marka";
+        private string _stokGroupMarka;
         public string StokGroupMarka
         {
             get => _stokGroupMarka;
@@ -72,7 +110,7 @@
             }
         }
 
-        private string _stokGroupTumStoklar = "Tüm Stoklar";
+        private string _stokGroupTumStoklar;
         public string StokGroupTumStoklar
         {
             get => _stokGroupTumStoklar;
